The sale bill test only ever syncs one order with one goods line. It would still pass if delivering one line marked every line of the bill as delivered, or if deleting one bill also took other bills off the list. Real mall orders have several lines and sit beside other orders, so both mistakes matter. Please cover an order with two lines delivered one after the other, with a second order next to it that stays untouched by those syncs and by the deletion. All existing checks should remain in force.

The present test builds exactly one order: GoodsCount 1, OrderCount 2, OrderAmount 30.5 and a single OrderDetailModel in DetailList. After the second sync it reads T_SALEDETAIL for the bill and asserts that there is a single row whose SALEDETAIL_STATE is 1. That proves the state reaches the table, but with one row there is no other row for it to reach by mistake.

Suppose the sync sets the state for every row that shares the SALEBILL_ID instead of for the line that was delivered. With one line the states come out as 1 and the present assertion holds. With two lines and only one delivered, the same fault gives 1 and 1, where the right answer is one row at 1 and one row that is something else. Requiring exactly one row at 1 among two separates the cases. The deletion check has the same blind spot: it asserts that the deleted bill's code no longer turns up, and a delete that hit every bill would satisfy that too.

So I want a second case with a two-line order and a separate one-line order. I could stretch the existing test to hold all of this, but it already covers payment type, owner name, bill state and soft deletion, and its single-row assertion is worth keeping as it stands. A second Fact keeps the first one readable and tells me from its name which promise broke.

Both cases need the sign row and a filled order, so I turn the present setup into a helper, NewOrder, that takes the number of lines. It inserts the sign row, as the setup does now, and returns an order not yet synced. For one line the totals match today's: GoodsCount 1, OrderCount 2, OrderAmount and PayAmount 30.5. For two lines they become 2, 4 and 61. I multiply by the line count rather than summing over the details, because then the helper needs nothing from the model's property types beyond what the present assignments already rely on.

Barcodes need care. The setup uses "69" plus the id, and two lines sharing that value would probably be ambiguous to the sync, which I expect finds an existing detail by its barcode, though that has to be checked. I append the line index, so an id of 9000000 gives 6990000000 and 6990000001. The one-line order's barcode gains a trailing 0 as well, which none of the assertions I touch looks at.

The id itself is the other trap. Today each run makes a new Random and draws once. If NewOrder did the same, two calls close together could get the same sequence on runtimes that seed from the clock, and the second sign row would carry the same WECHATAPPSIGN_ID and app id as the first. xUnit creates the class anew for every test, so an instance field would leave the same risk between tests. One static Random for the class removes it. Two draws can still coincide by chance within 900000 values, which is the kind of risk the present setup already accepts against existing rows.

Reading detail rows now happens several times, so the query moves into DetailRows, with the same SQL and parameter. I let it return the DataRow objects and leave the TryParseToInt call to the assertions, exactly as it is used now. I keep to SALEDETAIL_STATE and do not select a barcode column, since I would be guessing its name. The price is that the new case shows how many lines are delivered, not which one. Delivering the second line first and then the first, with the count going from none to one to both, still catches a state that spreads, one that never arrives, and rows that are duplicated on a repeated sync.

The new case assumes that a line whose DeliverState is never set is stored as something other than 1. That is probably so, because the state is meant to follow the line, but it is the first thing to look at if the opening assertion fails. I phrase those checks as "not 1" rather than "equals 0", so they do not settle how an unset value is stored.

The neighbouring order then pins the boundary between bills. It must have its own SALEBILL_ID, its only detail row must remain undelivered after the first order's syncs, and once the first bill is deleted, Bill must return null for the first code and the same SALEBILL_ID as before for the second. The header comment describes a single order's journey, so it gains a sentence on the second case.

@@ -2,7 +2,8 @@
  * Runs a mall order through SynchroOrderBill, which writes a sale bill and its detail lines, then
  * reads the bill back. It syncs the same order again with changes and finally soft-deletes it. The
  * app id on the order leads to the sign row whose owner unit name the bill copies. Every write
- * goes through the fixture's Transaction.
+ * goes through the fixture's Transaction. A second case delivers a two-line order one line at a
+ * time beside another order, then deletes only the first of the two bills.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Collection("Database")]
     public class SALEBILLHelperTests
     {
+        // Shared by all tests, so that orders made in quick succession do not draw the same id.
+        private static readonly Random Ids = new Random();
+
         private readonly Transaction _transaction;
 
         public SALEBILLHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
@@ -33,23 +37,41 @@
                 .Find(b => b.SALEBILL_CODE == code);
         }
 
-        [Fact]
-        public void MallOrderIsSavedUpdatedAndSoftDeleted()
+        /// <summary>Reads the detail rows of a bill, with SALEDETAIL_STATE as the only column.</summary>
+        private List<System.Data.DataRow> DetailRows(SALEBILLModel bill)
         {
-            // A random id keeps the order code, the app id and the barcode apart from rows already
+            return _transaction.ExecuteDataTable("SELECT SALEDETAIL_STATE FROM MOBILESERVICE_PLATFORM.T_SALEDETAIL WHERE SALEBILL_ID = @b", new Dictionary<string, object> { { "b", bill.SALEBILL_ID } })
+                .Rows.Cast<System.Data.DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Adds an app sign row and gives an order under its app id that is not synced yet. Each
+        /// line has its own barcode and holds 2 pieces at 15.25, so it adds 30.5 to the order.
+        /// </summary>
+        private OrderModel NewOrder(int lineCount)
+        {
+            // A random id keeps the order code, the app id and the barcodes apart from rows already
             // in the database.
-            int id = new Random().Next(9000000, 9900000);
+            int id = Ids.Next(9000000, 9900000);
             string code = "SB" + id, appId = "wxJ" + id;
             // The app sign row supplies OWNERUNIT_NAME 'owner 193' to the bill through
             // WechatAppSignAppId.
             _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_WECHATAPPSIGN (WECHATAPPSIGN_ID, WECHATAPP_APPID, WECHATAPPSIGN_NAME, OWNERUNIT_ID, OWNERUNIT_NAME) VALUES (@id, @app, 'mall', 193, 'owner 193')",
                 new Dictionary<string, object> { { "id", id }, { "app", appId } });
-            var order = new OrderModel
+            return new OrderModel
             {
-                OrderCode = code, WechatAppSignAppId = appId, PayMethod = "积分", OrderState = 1, OrderDate = "2026/05/01 10:00:00", OrderAmount = 30.5m, GoodsCount = 1, OrderCount = 2,
-                ReceivePerson = "li", ReceiveAddress = "road 1", PayAmount = 30.5m, PayDate = "2026/05/01 10:01:00", PayState = 1,
-                DetailList = new List<OrderDetailModel> { new OrderDetailModel { GoodsBarcode = "69" + id, GoodsName = "tea", OrderCount = 2, AveragePrice = 15.25m, OrderAmount = 30.5m } }
+                OrderCode = code, WechatAppSignAppId = appId, PayMethod = "积分", OrderState = 1, OrderDate = "2026/05/01 10:00:00", OrderAmount = 30.5m * lineCount, GoodsCount = lineCount, OrderCount = 2 * lineCount,
+                ReceivePerson = "li", ReceiveAddress = "road 1", PayAmount = 30.5m * lineCount, PayDate = "2026/05/01 10:01:00", PayState = 1,
+                DetailList = Enumerable.Range(0, lineCount)
+                    .Select(i => new OrderDetailModel { GoodsBarcode = "69" + id + i, GoodsName = "tea", OrderCount = 2, AveragePrice = 15.25m, OrderAmount = 30.5m }).ToList()
             };
+        }
+
+        [Fact]
+        public void MallOrderIsSavedUpdatedAndSoftDeleted()
+        {
+            OrderModel order = NewOrder(1);
+            string code = order.OrderCode;
             Assert.True(SALEBILLHelper.SynchroOrderBill(_transaction, order));
             SALEBILLModel bill = Bill(code);
             // Paid with 积分, the bill gets type 3010.
@@ -67,8 +89,7 @@
             bill = SALEBILLHelper.GetSALEBILLDetail(_transaction, bill.SALEBILL_ID.Value);
             Assert.Equal(3000, bill.SALEBILL_TYPE);
             Assert.Equal(2, bill.SALEBILL_STATE);
-            var details = _transaction.ExecuteDataTable("SELECT SALEDETAIL_STATE FROM MOBILESERVICE_PLATFORM.T_SALEDETAIL WHERE SALEBILL_ID = @b", new Dictionary<string, object> { { "b", bill.SALEBILL_ID } });
-            Assert.Equal(1, Assert.Single(details.Rows.Cast<System.Data.DataRow>())[0].TryParseToInt());
+            Assert.Equal(1, Assert.Single(DetailRows(bill))[0].TryParseToInt());
 
             Assert.True(SALEBILLHelper.DeleteSALEBILL(_transaction, bill.SALEBILL_ID));
             // A deleted bill leaves the QueryType 1 list, yet its detail still loads with state 0.
@@ -76,5 +97,35 @@
             Assert.Equal(0, SALEBILLHelper.GetSALEBILLDetail(_transaction, bill.SALEBILL_ID.Value).SALEBILL_STATE);
             Assert.False(SALEBILLHelper.DeleteSALEBILL(_transaction, null));
         }
+
+        [Fact]
+        public void LinesAreDeliveredOneByOneAndOtherOrderStays()
+        {
+            OrderModel order = NewOrder(2), other = NewOrder(1);
+            Assert.True(SALEBILLHelper.SynchroOrderBill(_transaction, order));
+            Assert.True(SALEBILLHelper.SynchroOrderBill(_transaction, other));
+            SALEBILLModel bill = Bill(order.OrderCode), otherBill = Bill(other.OrderCode);
+            Assert.NotEqual(bill.SALEBILL_ID, otherBill.SALEBILL_ID);
+            Assert.Equal(61.0, bill.ORDER_AMOUNT);
+            Assert.Equal(2, DetailRows(bill).Count);
+            Assert.DoesNotContain(DetailRows(bill), r => r[0].TryParseToInt() == 1);
+
+            // Delivering one line leaves the other line of the same bill undelivered.
+            order.DetailList[1].DeliverState = 1;
+            Assert.True(SALEBILLHelper.SynchroOrderBill(_transaction, order));
+            Assert.Equal(2, DetailRows(bill).Count);
+            Assert.Single(DetailRows(bill), r => r[0].TryParseToInt() == 1);
+
+            order.DetailList[0].DeliverState = 1;
+            Assert.True(SALEBILLHelper.SynchroOrderBill(_transaction, order));
+            Assert.Equal(2, DetailRows(bill).Count);
+            Assert.All(DetailRows(bill), r => Assert.Equal(1, r[0].TryParseToInt()));
+            Assert.NotEqual(1, Assert.Single(DetailRows(otherBill))[0].TryParseToInt());
+
+            // Only the deleted bill leaves the list.
+            Assert.True(SALEBILLHelper.DeleteSALEBILL(_transaction, bill.SALEBILL_ID));
+            Assert.Null(Bill(order.OrderCode));
+            Assert.Equal(otherBill.SALEBILL_ID, Bill(other.OrderCode).SALEBILL_ID);
+        }
     }
 }
